When the user list in the Assign User window fails to load, the grid stays empty, and the only way to try again is to close the window and reopen it. Pressing F5 while the window is open should load the list again, whether the last attempt failed or succeeded. Pressing it repeatedly must not start overlapping loads. Opening, confirming and cancelling should work as they do now.

The user list is loaded in exactly one place, the Loaded handler, so it gets one attempt per window. Its catch block swallows any failure and puts an empty list into the grid, with no message. A short service hiccup therefore looks the same as a group without users, and nothing in the window starts the load again. The key handler knows only Enter and Escape. If I press F5 today, neither condition matches, Handled stays false, the key travels on to the grid and no load starts.

F5 is the conventional refresh key, and the window already routes its shortcuts through this handler, so a third branch there fits better than another button beside OK and Cancel. The branch needs something to call, and raising Loaded artificially would be a hack. I move the loading body into a method that returns a Task, and the Loaded handler simply awaits it. The opening load keeps its present path, and both triggers read the employee group id afresh, so a changed setting is picked up too. The F5 branch discards the task, because the method deals with load failures itself and the key handler has nothing to do afterwards.

Once a key can start a load, overlap becomes possible: holding F5 would send a stream of requests whose answers could arrive in any order. A boolean set on entry and cleared in a finally block prevents this. The finally matters because the body can also end through the early return for a group id of zero or less, and a flag left set there would block every later F5. All of this starts on the UI thread and the awaited load resumes there, so a plain field is enough. With a request pending, a second F5 returns at once; it is ignored, not queued. After a failed load the flag is false again, so the next F5 sends a new request and fills the grid if the service answers.

A reload that fails after a good one also empties the grid. I considered keeping the old rows, but since no error is shown, an unchanged list would pass for a successful refresh. Emptying it matches the first load, and F5 remains available. The OK state is recomputed after a reload just as after the opening load, so it follows whatever selection the grid reports once its rows are replaced. F5 is marked Handled like the other two keys, so the grid no longer receives it; it probably has no use for it, but that should be checked.

The controller still creates the window without arguments and reads the chosen id only when the dialog returns true, so it needs no change. A test should pin down that F5 after a failed call issues a second request and shows its users, that two presses during one pending call issue nothing extra, and that F5 still works after the early return. Closing the window during a reload deserves a manual check, as it already does for the opening load.

@@ -133,6 +133,13 @@
                 e.Handled = true;
                 TryConfirm();
             }
+            else if (e.Key == Key.F5)
+            {
+                // LoadUsersAsync handles load failures itself and ignores the call while a load
+                // is still running, so the task is not awaited here.
+                e.Handled = true;
+                _ = LoadUsersAsync();
+            }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -176,11 +183,25 @@
         private void OnCancelClick(object sender, RoutedEventArgs e) => Cancel();
 
         /// <summary>
-        /// This is an async void handler, so its own try/catch is what keeps load failures from
-        /// escaping.
-        /// </summary>
-        private async void OnWindowLoaded(object sender, RoutedEventArgs e)
-        {
+        /// True while a user list request is running. It is only touched on the UI thread.
+        /// </summary>
+        private bool _isLoadingUsers;
+
+        private async void OnWindowLoaded(object sender, RoutedEventArgs e) => await LoadUsersAsync();
+
+        /// <summary>
+        /// Fills the grid when the window opens and again on F5. Its callers do not handle
+        /// exceptions, so its own try/catch is what keeps load failures from escaping.
+        /// </summary>
+        private async Task LoadUsersAsync()
+        {
+            // A repeated F5 must not start a second request next to the running one.
+            if (_isLoadingUsers)
+            {
+                return;
+            }
+
+            _isLoadingUsers = true;
             try
             {
                 var groupId = GlobalSettingsRepository.Instance.EmployeeGroupId;
@@ -211,8 +232,12 @@
             }
             catch
             {
-                // Any failure leaves the grid empty instead of showing an error.
+                // Any failure leaves the grid empty instead of showing an error. F5 tries again.
                 _searchGrid.Update(new List<UxUserByUsername>());
+            }
+            finally
+            {
+                _isLoadingUsers = false;
             }
 
             // The rows have just been replaced, so the OK state is recomputed.
